Assigning a setting the value it already has should not alter what gets saved. Today, if the XML holds 5 in BrtCtrl, the configuration reads as bitrate control on, but assigning true to BitrateControl again turns the stored 5 into 1. KeyIntFr has the same problem when KeyFrameIntervalMesure is set to Images again. Code that copies every setting back, changed or not, therefore rewrites the file without anyone choosing to. Keep the loaded integer as long as the assigned value means the same thing. Real changes must store 0 or 1 as they do now, and element names and defaults must stay.

Two settings here live a double life. The serializer sees the integers BrtCtrl and KeyIntFr, while the rest of the program is meant to use a bool, BitrateControl, and an enum, KeyFrameIntervalMesure. The getters are generous: any nonzero BrtCtrl is true, and any nonzero KeyIntFr is Images. The setters are not. Each writes a literal 0 or 1 and never looks at the integer already there. So the class accepts a wide range of numbers on the way in and flattens them at the first assignment, whatever that assignment says.

That would be harmless if an assignment always meant a change, but it does not. Code that fills a form from a configuration and writes every field back assigns the same value it has just read. I expect some callers work this way, though that still has to be checked. For them the property reports no difference before and after, yet the integer behind it has changed, and that integer is what gets serialized. The comment on BrtCtrl even describes the effect, with 5 becoming 1 once the bool is set, so the behaviour is known, but I see nothing in these lines that needs it.

Take BrtCtrl loaded as 5. BitrateControl returns true. Assigning true runs the conditional in the setter, which yields 1, and 1 is what a save writes. With the new lines, UpdateFlag receives 5 and true, IsFlagSet says 5 already reads as set, and 5 comes back unchanged. Assigning false to the same object gives 0 both before and after, because there the meaning really does change.

The other property behaves alike. With KeyIntFr loaded as 2, the measure reads as Images, and assigning Images today stores 1. Under the new lines the comparison with Seconds gives true for "not seconds", 2 already reads as set, and 2 stays. Assigning Seconds stores 0 in both versions. Starting from 0 and assigning Images stores 1 in both versions as well, so a genuine switch of unit leaves the same number in the file as it does today.

The smallest repair would be for each setter to compare the incoming value with its own getter and return early when they match. That works for the bool. For the enum it leaves a gap: the getter only ever returns Seconds or Images, while the setter accepts any enum value and treats everything except Seconds as images. A value that is neither of the two would never equal the getter's answer, so a loaded 2 would still be rewritten as 1. Comparing what the integer means, rather than the enum values themselves, closes that gap.

For that reason I put the rule into two small private helpers. IsFlagSet states how a stored integer reads, and UpdateFlag decides whether the integer has to move. Both getters and both setters go through them, so reading and writing cannot come to disagree about what counts as set. If a getter kept its own test against 0 and the setter relied on a separate one, a later adjustment to either could bring the silent rewriting back. The helpers are private and static, so they add nothing to the public surface and nothing for XmlSerializer to pick up.

I considered going the other way and normalising the integers on load, so that 5 would become 1 at once and the value would at least be consistent. That would be worse, because merely reading and saving a file would then alter it even when no property is touched. I also considered remembering the last nonzero value, so that switching off and on again would bring back 5. That goes too far: switching off is a real change, and after it the class has no claim on the old number. True after false stores 1, as now.

Some edges deserve a look. Negative integers are nonzero, so they read as set today and still do, and they are now kept under a matching assignment too. Writing to the serialized properties directly is unaffected, since they remain plain auto-properties, and that is the path the serializer uses. One visible difference remains: a caller that assigns true or Images and then reads the raw integer expecting exactly 1 may now find the loaded number instead. That is the very thing being asked for, and such a caller already meets that number whenever nothing has been assigned.

New objects keep their present state. The integers begin at 0, which already means no bitrate control and seconds, so the constructor's assignments find nothing to change and both stay at 0. The constructor's comment credits the setters with leaving them there; I reword it to say that 0 is the starting point. The comments on the two integers also have to change, since both describe the unconditional write, and the header gains a sentence about keeping loaded integers.

A test should load XML with BrtCtrl at 5 and KeyIntFr at 2, assign each property its own current value, serialize, and expect 5 and 2 in the output. It should then assign false and Seconds and expect 0 for both, and after that assign true and Images and expect 1 for both. A fresh object that is serialized without being touched should still write 0 for the two elements. Together these cases pin down both halves of the rule: an unchanged meaning keeps the number, and a changed meaning writes the plain 0 or 1.

@@ -3,7 +3,8 @@
  * Qtz, InFlt, KeyInt, BrtCtrl, CompMd and KeyIntFr. Values set by the constructor remain whenever
  * the XML lacks the matching element, because XmlSerializer builds the object through that
  * constructor first. Two settings are exposed as a bool and an enum but serialized only as the
- * integers behind them.
+ * integers behind them. Such an integer is kept as loaded until an assignment changes what it
+ * means, so copying a setting back unchanged does not alter the saved XML.
  */
 namespace Lantedor.Archiver.Common.CompressionConfig
 {
@@ -15,8 +16,8 @@
     public class VerintMpeg4CompressionConfig : VideoCompressionBaseXml
     {
         /// <summary>
-        /// BitrateControl and KeyFrameIntervalMesure are assigned through their setters, leaving
-        /// BrtCtrl and KeyIntFr at 0.
+        /// BrtCtrl and KeyIntFr start at 0, which already means no bitrate control and seconds, so
+        /// assigning BitrateControl and KeyFrameIntervalMesure here leaves both integers at 0.
         /// </summary>
         public VerintMpeg4CompressionConfig()
         {
@@ -52,8 +53,9 @@
         public int KeyframeInterval { get; set; }
 
         /// <summary>
-        /// BitrateControl treats every nonzero value as true, so 5 from the XML loads as true and
-        /// is stored as 1 after the bool is set.
+        /// BitrateControl treats every nonzero value as true, so 5 from the XML loads as true. It
+        /// stays 5 when true is assigned again and becomes 0 when false is assigned; true after
+        /// false stores 1.
         /// </summary>
         [XmlElement("BrtCtrl"), EditorBrowsable(EditorBrowsableState.Never)]
         public int BitrateControlSerialized { get; set; }
@@ -63,11 +65,11 @@
         {
             get
             {
-                return (this.BitrateControlSerialized != 0);
+                return IsFlagSet(this.BitrateControlSerialized);
             }
             set
             {
-                this.BitrateControlSerialized = value ? 1 : 0;
+                this.BitrateControlSerialized = UpdateFlag(this.BitrateControlSerialized, value);
             }
         }
 
@@ -75,8 +77,8 @@
         public VerintCompressionMode CompressionMode { get; set; }
 
         /// <summary>
-        /// 0 stands for seconds and anything else for images; writing Seconds stores 0, and writing
-        /// any other enum value stores 1.
+        /// 0 stands for seconds and anything else for images. Writing Seconds stores 0; writing any
+        /// other enum value keeps an integer that already stands for images and turns 0 into 1.
         /// </summary>
         [XmlElement("KeyIntFr"), EditorBrowsable(EditorBrowsableState.Never)]
         public int KeyframeIntervalFrameSerialized { get; set; }
@@ -86,12 +88,37 @@
         {
             get
             {
-                return ((this.KeyframeIntervalFrameSerialized == 0) ? KeyFrameIntervalMesure.Seconds : KeyFrameIntervalMesure.Images);
+                return (IsFlagSet(this.KeyframeIntervalFrameSerialized) ? KeyFrameIntervalMesure.Images : KeyFrameIntervalMesure.Seconds);
             }
             set
             {
-                this.KeyframeIntervalFrameSerialized = (value == KeyFrameIntervalMesure.Seconds) ? 0 : 1;
+                // Every value other than Seconds counts as images, not only Images itself.
+                bool isImages = (value != KeyFrameIntervalMesure.Seconds);
+                this.KeyframeIntervalFrameSerialized = UpdateFlag(this.KeyframeIntervalFrameSerialized, isImages);
             }
+        }
+
+        /// <summary>
+        /// Tells how a serialized integer reads: 0 is clear, every other value, negative ones
+        /// included, is set.
+        /// </summary>
+        private static bool IsFlagSet(int stored)
+        {
+            return (stored != 0);
+        }
+
+        /// <summary>
+        /// Returns the integer to serialize once the flag is assigned. The stored integer is
+        /// returned untouched when it already reads as isSet; otherwise the result is 1 or 0.
+        /// </summary>
+        private static int UpdateFlag(int stored, bool isSet)
+        {
+            if (IsFlagSet(stored) == isSet)
+            {
+                return stored;
+            }
+
+            return isSet ? 1 : 0;
         }
     }
 }
